Code that holds any of the confirm request DTOs as `ConfirmBulletinCompleteDto` cannot tell which kind of document is being published, or which Id identifies it, without casting to each subclass. `FileRelationId` is also unreliable there: on invitation, change and addendum requests, the base type sees a different value from the subclass.

Please let every confirm request report its document kind and document Id through the base type, using the file relation Id where the document has no Id of its own. `FileRelationId` must be one value everywhere. The JSON keeps its field names and gains none; only the position of `fileRelationId` may shift.

The confirm DTOs form a small family around `ConfirmBulletinCompleteDto`. Each subclass stands for one kind of document, and most of them add an Id under their own name: `NoticeId` for the result notice, `ChangeBulletinId` for the change bulletin, `ClarificationId` for the addendum and `BizId` for the contract. The base class offers nothing that connects these names, so code that receives the base type has no common way to ask what is being confirmed.

A consumer that wants this today, for example a shared send or audit step, has to test for each subclass and then read the matching property. That knowledge belongs to the DTOs, because each class already knows which of its properties identifies its document. If a new document kind appears, every such chain of type tests needs another branch, and nothing reminds the author to write it.

There is a second obstacle, and it affects the same consumer. The base class declares `FileRelationId`, and `ConfirmInvitationCompleteDto`, `ConfirmChangeBulletinCompleteDto` and `ConfirmAddendumClarificationCompleteDto` each declare it again without `new` or `override`. In C# that hides the base property rather than replacing it, so each of these objects carries two independent values. Which one is read depends on the static type of the variable.

A concrete case shows the effect. I create a `ConfirmInvitationCompleteDto` with `FileRelationId = "F-17"` and assign it to a variable of type `ConfirmBulletinCompleteDto`. Reading `FileRelationId` through the subclass gives "F-17", but reading it through the base variable gives null, because the initializer fills only the subclass property.

This matters directly for the feature. The invitation has no Id other than the file relation Id, so its document Id has to come from `FileRelationId`. If I write the default in the base class and leave the redeclarations in place, that default reads the base property and returns null for exactly the invitation request above. The single `FileRelationId` is therefore a precondition of the feature and not a separate cleanup.

I give the base class two virtual read-only properties, `TargetType` and `TargetId`. The base versions return `ConfirmTargetType.Bulletin` and `FileRelationId`. The result notice, change bulletin, addendum and contract classes override both, and `TargetId` returns the Id property that each class already has. The invitation overrides only `TargetType`, since the inherited `TargetId` is already right for it.

With the new properties, the invitation example returns "F-17" from `FileRelationId` through either type, and its `TargetId` is "F-17" with `TargetType` equal to `Invitation`. A change request with `FileRelationId = "F-9"` and `ChangeBulletinId = "C-5"`, held as the base type, reports `ChangeBulletin` and "C-5". Its `FileRelationId` still reads "F-9", so the consumer can use both values.

For the kind I choose an enum over a string or over `GetType().Name`. The existing `Mode` and `StageType` properties are strings because they travel in the JSON, whereas the new value is only used inside the program. An enum lets a consumer write a `switch` whose cases the compiler checks for spelling, and it does not tie that consumer to class names.

I also consider making the base `FileRelationId` virtual and overriding it in the three subclasses. That would give one value too, but it would keep three copies of a property that add nothing to the inherited one, including three copies of the JSON name. Simply inheriting the property is shorter and leaves one place to maintain. Callers that set `FileRelationId` on a subclass still compile, because the inherited property has the same name, type and public setter.

The JSON contract needs care, because these classes exist to be serialized. Both new properties carry `[JsonIgnore]`, and I repeat the attribute on every override so that the outcome does not rest on how attribute inheritance is resolved for overridden properties. `JsonIgnore` comes from Newtonsoft.Json, the same library as `JsonProperty`, so no further import is needed.

The `fileRelationId` field itself keeps its name, because the base property carries the same `[JsonProperty("fileRelationId")]`. As far as I know, Json.NET resolves the present duplicate in favour of the most derived property, so an object filled through its own type produces the same value before and after. The field may move to another position in the object, since it now comes from the base class. JSON readers normally do not depend on that order, but I would check it if the receiving side compares raw text.

One case does change its serialized value, and it is the case that is wrong now. If code sets `FileRelationId` through a base variable on an addendum request, the value goes into the hidden base property, and the subclass property that is written out stays null. With a single property, the assigned value is the one that gets sent. `GeneralFileService.cs` creates each of the six request types into a `var` local, so its variables have the concrete type and its initializers keep working.

I leave missing Ids visible. If a contract request has no `BizId`, `TargetId` returns null even when `FileRelationId` is set. Falling back to the file relation Id would hand the consumer an Id of a different sort with no sign of the switch, which is worse than a null it can check. The fallback applies only to the kinds that have no Id of their own, namely the plain bulletin and the invitation, and the comment on `TargetId` says so.

A test should build one instance of each of the six classes, hold it as `ConfirmBulletinCompleteDto`, and check `TargetType` and `TargetId`, with distinct values for `FileRelationId` and the specific Id so that a mix-up shows. It should also set `FileRelationId` through the base type and read it through the subclass, and the reverse, for the invitation, change and addendum requests. Finally, it should serialize each object and check that `fileRelationId` appears once with the assigned value and that neither `TargetType` nor `TargetId` appears in the output.

@@ -59,6 +59,18 @@
         /// </summary>
         [JsonProperty("fileRelationId")]
         public string FileRelationId { get; set; }
+
+        /// <summary>
+        /// 确认发布的对象类型（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public virtual ConfirmTargetType TargetType { get { return ConfirmTargetType.Bulletin; } }
+
+        /// <summary>
+        /// 确认发布的对象Id，没有独立Id的对象返回文件关联Id（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public virtual string TargetId { get { return FileRelationId; } }
     }
 
     /// <summary>
@@ -76,6 +88,18 @@
         /// </summary>
         [JsonProperty("noticeId")]
         public string NoticeId { get; set; }
+
+        /// <summary>
+        /// 确认发布的对象类型
+        /// </summary>
+        [JsonIgnore]
+        public override ConfirmTargetType TargetType { get { return ConfirmTargetType.ResultNotice; } }
+
+        /// <summary>
+        /// 确认发布的对象Id，即中标（成交）结果通知书Id
+        /// </summary>
+        [JsonIgnore]
+        public override string TargetId { get { return NoticeId; } }
     }
 
     /// <summary>
@@ -84,10 +108,10 @@
     public class ConfirmInvitationCompleteDto : ConfirmBulletinCompleteDto
     {
         /// <summary>
-        /// 文件关联Id
-        /// </summary>
-        [JsonProperty("fileRelationId")]
-        public string FileRelationId { get; set; }
+        /// 确认发布的对象类型
+        /// </summary>
+        [JsonIgnore]
+        public override ConfirmTargetType TargetType { get { return ConfirmTargetType.Invitation; } }
     }
 
     /// <summary>
@@ -95,17 +119,23 @@
     /// </summary>
     public class ConfirmChangeBulletinCompleteDto : ConfirmBulletinCompleteDto
     {
-        /// <summary>
-        /// 文件关联Id
-        /// </summary>
-        [JsonProperty("fileRelationId")]
-        public string FileRelationId { get; set; }
-
         /// <summary>
         /// 变更书Id
         /// </summary>
         [JsonProperty("changeBulletinId")]
         public string ChangeBulletinId { get; set; }
+
+        /// <summary>
+        /// 确认发布的对象类型
+        /// </summary>
+        [JsonIgnore]
+        public override ConfirmTargetType TargetType { get { return ConfirmTargetType.ChangeBulletin; } }
+
+        /// <summary>
+        /// 确认发布的对象Id，即变更书Id
+        /// </summary>
+        [JsonIgnore]
+        public override string TargetId { get { return ChangeBulletinId; } }
     }
 
     /// <summary>
@@ -113,17 +143,23 @@
     /// </summary>
     public class ConfirmAddendumClarificationCompleteDto : ConfirmBulletinCompleteDto
     {
-        /// <summary>
-        /// 文件关联Id
-        /// </summary>
-        [JsonProperty("fileRelationId")]
-        public string FileRelationId { get; set; }
-
         /// <summary>
         /// 补遗书Id
         /// </summary>
         [JsonProperty("clarificationId")]
         public string ClarificationId { get; set; }
+
+        /// <summary>
+        /// 确认发布的对象类型
+        /// </summary>
+        [JsonIgnore]
+        public override ConfirmTargetType TargetType { get { return ConfirmTargetType.AddendumClarification; } }
+
+        /// <summary>
+        /// 确认发布的对象Id，即补遗书Id
+        /// </summary>
+        [JsonIgnore]
+        public override string TargetId { get { return ClarificationId; } }
     }
 
     /// <summary>
@@ -136,6 +172,54 @@
         /// </summary>
         [JsonProperty("bizId")]
         public string BizId { get; set; }
+
+        /// <summary>
+        /// 确认发布的对象类型
+        /// </summary>
+        [JsonIgnore]
+        public override ConfirmTargetType TargetType { get { return ConfirmTargetType.Contract; } }
+
+        /// <summary>
+        /// 确认发布的对象Id，即合同Id
+        /// </summary>
+        [JsonIgnore]
+        public override string TargetId { get { return BizId; } }
+    }
+
+    /// <summary>
+    /// 确认发布的对象类型
+    /// </summary>
+    public enum ConfirmTargetType
+    {
+        /// <summary>
+        /// 公告
+        /// </summary>
+        Bulletin,
+
+        /// <summary>
+        /// 中标（成交）结果公告
+        /// </summary>
+        ResultNotice,
+
+        /// <summary>
+        /// 招标文件
+        /// </summary>
+        Invitation,
+
+        /// <summary>
+        /// 变更书
+        /// </summary>
+        ChangeBulletin,
+
+        /// <summary>
+        /// 补遗书
+        /// </summary>
+        AddendumClarification,
+
+        /// <summary>
+        /// 合同
+        /// </summary>
+        Contract
     }
 
     /// <summary>
